Items put into a chart collection by insertion or by index assignment are treated differently from added ones. An inserted or replaced item with no chart component stays without one, and assigning through the IList indexer does not even trigger an update. Both routes should supply the collection's component to items lacking one and trigger the update, so that how an item arrives no longer matters.

AddItem checks whether the incoming object is an IProvideChartComponent with a null ChartComponent, hands it this.component if so, stores it and calls UpdateAll(false, true). Insert and SetItem only store the object and call UpdateAll, so an item arriving that way keeps its null component. The explicit IList indexer setter does less still: it writes to this.List[index] and returns, with neither a component nor an update. The concrete collections, such as the ones for axis label info and line appearances, assign through SetItem in their indexers, so an ordinary typed assignment runs into the first half of this.

Take a collection whose component is C and a fresh item X whose ChartComponent is null. Adding X leaves X.ChartComponent equal to C. Insert(0, X) today leaves it null, and UpdateAll then runs with an item in the list that has no way to reach its chart. Afterwards it is C by the time UpdateAll runs. Assigning X through IList at index 0 today leaves it null with no UpdateAll call at all; afterwards it is C and the base SetItem calls UpdateAll once.

I want the rule to live in one place, so the condition moves out of AddItem into a private helper that AddItem, Insert and SetItem all call. Repeating the condition in each method would work, but separate copies could drift apart. For the IList setter I prefer delegating to SetItem over repeating its steps: SetItem is virtual, so any override a collection has is respected from both entry points. Reusing SetComponent is not an option, because it walks every item and overwrites components that are already set.

Order matters in the two indexed methods. I store the object first and supply the component second, still ahead of UpdateAll. With two items in the list, SetItem(5, X) throws ArgumentOutOfRangeException from the ArrayList, and X should not come out of that failure tied to a chart it never joined. AddItem has no index to get wrong, so it keeps its present order. An item that already has a component keeps it on every route, and null or an object that is not an IProvideChartComponent is stored as before, since the type test simply fails.

The visible differences for callers are the component now set on inserted and replaced items, and the update that follows an IList index assignment. The comment in that setter describes the old shortcut and has to go. An override of SetItem that itself assigns through the IList indexer would now recurse; that is improbable, but worth a check across the subclasses. Tests should pin down the component after Insert, SetItem and IList assignment, an existing component surviving each of them, UpdateAll following the IList assignment, and an out-of-range index leaving the item's component null.

@@ -34,15 +34,23 @@
 
 		/// <summary>
 		/// An item that implements IProvideChartComponent and has no component receives this
-		/// collection's component; an item that already has one keeps it. The returned index comes
-		/// from ArrayList.Add.
+		/// collection's component; an item that already has one keeps it.
+		/// </summary>
+		private void GiveComponentIfMissing(object obj)
+		{
+			if (obj is IProvideChartComponent && null == ((IProvideChartComponent)obj).ChartComponent)
+			{
+				((IProvideChartComponent)obj).ChartComponent = this.component;
+			}
+		}
+
+		/// <summary>
+		/// An item without a component receives this collection's component. The returned index
+		/// comes from ArrayList.Add.
 		/// </summary>
 		protected virtual int AddItem(object obj)
 		{
-			if (obj is IProvideChartComponent && null == ((IProvideChartComponent)obj).ChartComponent)
-			{
-				((IProvideChartComponent)obj).ChartComponent = this.component;
-			}
+			this.GiveComponentIfMissing(obj);
 			int n = this.List.Add(obj);
 			this.UpdateAll(false, true);
 			return n;
@@ -224,9 +232,7 @@
 			}
 			set
 			{
-				// Unlike SetItem, this setter writes straight to the list without calling
-				// UpdateAll.
-				this.List[index] = value;
+				this.SetItem(index, value);
 			}
 		}
 
@@ -270,9 +276,14 @@
 			this.UpdateAll(false, true);
 		}
 
+		/// <summary>
+		/// An item without a component receives this collection's component, but only once it is in
+		/// the list, so a bad index leaves the item untouched.
+		/// </summary>
 		protected virtual void Insert(int index, object obj)
 		{
 			this.List.Insert(index, obj);
+			this.GiveComponentIfMissing(obj);
 			this.UpdateAll(false, true);
 		}
 
@@ -281,9 +292,13 @@
 			return this.List[index];
 		}
 
+		/// <summary>
+		/// The new item is given a component in the same way as in Insert.
+		/// </summary>
 		protected virtual void SetItem(int index, object obj)
 		{
 			this.List[index] = obj;
+			this.GiveComponentIfMissing(obj);
 			this.UpdateAll(false, true);
 		}
 
